Opening the trigger response control should not write to the detector's settings. Today, when Init shows the stored index in the combo box, the resulting selection change sends that same index straight back into the settings. It changes nothing, yet it costs a settings write each time the control is filled with an index that is not already selected. Filling the control should only read the stored value. Any selection made afterwards, including an empty one, must still be written immediately as it is now, and the control must still show the stored index.

Init reads SettingsValue and assigns it to ctrlComboBox.SelectedIndex. If that index differs from the one currently selected, the combo box raises SelectionChanged, and ctrlComboBox_SelectionChanged takes the selected index and assigns it to SettingsValue. The handler has no way of knowing that the index came from the settings a moment earlier, so it treats the initial display like a choice made by the user. The comment in Init even says that the same value is written back.

The write is pure overhead, because the value going in is the value that just came out. How expensive it is depends on what sits behind the detector's settings, which I still have to check. A setter there probably does more than store an integer, for instance notifying listeners or marking the settings as changed. Even if it turns out to be cheap, loading a control is a path that runs without any user action, and it has no reason to touch the settings beyond one read.

With a stored index of 2 and nothing selected, the combo box starts at -1. Under the present code Init reads 2, selects it, the event fires, and the handler writes 2. Under the new code Init reads 2 and selects it, the event fires, and the handler returns before reaching the assignment: one read, no write. If the user then picks the first item, the handler runs as before and writes 0. If 2 is already selected when Init runs, no event is raised in either version, so there is nothing to save in that case.

The obvious alternative is to compare the selected index with SettingsValue in the handler and write only when they differ. That would also drop the redundant write, but it adds a settings read to every genuine selection change, where the comparison almost always finds a difference and the write follows anyway. It makes the interactive path slower to help the loading path. Init already knows that the value is the stored one, so it is cheaper for it to say so through a private boolean, selectingStoredIndex. Detaching and reattaching the handler around the assignment would work too, but it ties Init to how the event is wired up.

The flag has to be cleared on every way out. SelectionChanged is not raised when the index is already selected, so if only the handler cleared the flag, it would stay set and swallow the user's next real choice. The combo box also throws for an index below -1, and that exception should still reach the caller as it does today without leaving the flag behind. Clearing it in a finally block covers both situations.

The handler also clears the flag itself as soon as it has skipped the first event. SelectionChanged is raised synchronously during the assignment, and some other listener could react by selecting a different item before Init has returned. That second selection is a real change and is written today. If the flag stayed up until the finally block, it would be lost; by consuming it on the first event, the nested change goes through the normal write.

The value -1 needs no special treatment. If the user's selection becomes empty later, the handler stores -1 unchanged, as it does now. If -1 is the stored value and Init clears an existing selection to match, that is just another display of the stored value and is not written back. Init keeps its signature, so its callers are unaffected. The one thing they could notice is that settings listeners, if there are any, no longer hear about a write during loading. The summary at the top of the file should mention this, since it describes when the settings are written.

A test should count writes to the trigger response index. Init with 2 stored and nothing selected should show 2 with no writes, and selecting 0 afterwards should give exactly one write of 0. The important companion case is Init with the stored index already selected, followed by a user change: that change must be written, which proves the flag does not linger. A listener that changes the selection during Init is worth covering as well.

@@ -1,7 +1,9 @@
 /*
  * Binds a combo box to the detector's trigger response index. Init stores the owning Trigger
  * control and selects the stored index. Every later selection change writes the new index straight
- * into the settings, so there is no separate save step.
+ * into the settings, so there is no separate save step. The selection made by Init itself only
+ * shows what is already stored, so it is not written back: filling the control reads the settings
+ * once and never writes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
     public partial class TriggerResponse : UserControl
     {
         internal Trigger parentControl = null;
+
+        // True only while Init is selecting the stored index. The handler clears it on the first
+        // event, so a different selection made on top of that one is still written.
+        private bool selectingStoredIndex = false;
 
         //**************************************************************************************
 
@@ -50,9 +56,23 @@
         {
             this.parentControl = parentControl;
 
-            // Selecting the index raises SelectionChanged if it differs from the current one,
-            // which writes the same value back.
-            ctrlComboBox.SelectedIndex = SettingsValue;
+            int storedIndex = SettingsValue;
+
+            // Selecting the index raises SelectionChanged if it differs from the current one. The
+            // flag tells the handler that the value came from the settings, so that it does not
+            // write the same value back.
+            selectingStoredIndex = true;
+            try
+            {
+                ctrlComboBox.SelectedIndex = storedIndex;
+            }
+            finally
+            {
+                // No event is raised when the index is already selected, and an invalid index
+                // throws. The flag must not survive either case, or the next real change would
+                // be skipped.
+                selectingStoredIndex = false;
+            }
         }
 
         //**************************************************************************************
@@ -66,6 +86,13 @@
 
         private void ctrlComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (selectingStoredIndex)
+            {
+                // Init is showing the stored index, so the settings already hold this value.
+                selectingStoredIndex = false;
+                return;
+            }
+
             // SelectedIndex is -1 when nothing is selected, and that value is stored unchanged.
             int indexValue = ctrlComboBox.SelectedIndex;
             SettingsValue = indexValue;
